The translation management view model carries the raw paging inputs (page index and size for the project list, the same for a project's content rows, the project count and per-project row counts) but derives nothing from them. Every view has to work out page counts, whether a previous or next page exists, which range is shown and which page links to offer, and that arithmetic is easy to get wrong at the edges: no items, a size of zero, the last partial page. The model should answer these paging questions itself, consistently for both lists, with page indexes documented as zero-based.

The model exposes PageIndex, ContentPageIndex, ProjectCount, PageSize, ContentPageSize and a TranslationsRowsCount dictionary of string to int. The controller sets all of these, but nothing in the class turns them into anything a view can render. There is no page count, no flag for a previous or next page, no "showing 11-20 of 35" range, and no list of page links. So the markup has to do ceiling divisions and bounds checks inline. It probably does them twice, once for projects and once for content rows, and that is where off-by-one mistakes and divide-by-zero on an unset size tend to creep in.

This is the model's own job. It already holds the derived language lists and the name lookups that the view needs. Paging belongs beside them, because the model is the only place that has both the counts and the sizes in hand.

I treat the page indexes as zero-based and say so in the doc comments. The controller copies its own pageIndex and contentPageIndex straight into the model. It probably uses them as skip multipliers, but I still have to check that against the query before relying on it. If the controller turns out to be one-based, only the "previous" and "next" conditions, the first- and last-position formulas and the page window would shift. The counts would not.

The core is one private static GetPageCount(totalCount, pageSize). No items give 0 pages. A page size below 1 counts as one page holding everything, because ContentPageSize and PageSize default to 0 when a caller builds the model without setting them, and a plain division would throw. Otherwise it is (totalCount + pageSize - 1) / pageSize. With 35 projects and PageSize 10 that gives 4. With 40 it gives 4. With 41 it gives 5.

On top of it, ProjectPageCount applies the formula to ProjectCount and PageSize. HasPreviousProjectPage is PageIndex > 0, and HasNextProjectPage is PageIndex + 1 < ProjectPageCount. For content rows, HasPreviousContentPage is ContentPageIndex > 0. The "next" side needs a row count, which depends on the project, so it has to be a method taking a key.

That key is the awkward part. TranslationsRowsCount is keyed by string, while ProjectTranslationRows is keyed by Guid. I do not want to guess which project identifier the controller uses for the string key. So GetContentRowCount takes the key exactly as the dictionary stores it. It returns 0 for a missing key, and also for a null key, because TryGetValue throws on null. GetContentPageCount, HasNextContentPage and the content range methods all take the same key and go through that one lookup. I considered counting ProjectTranslationRows[projectId] instead. Those lists are probably only the rows of the current content page, though, so their length would undercount the pages. The dictionary of counts is the right source.

For the range text I add two helpers, GetFirstItemPosition and GetLastItemPosition, both one-based. Both return 0 when there are no items. With a size below 1 they give 1 and the total, matching the single-page rule. Otherwise the first is Math.Min(total, index * size + 1) and the last is Math.Min(total, (index + 1) * size), with a negative index clamped to 0. With 35 projects, PageSize 10 and PageIndex 1, FirstProjectOnPage is 11 and LastProjectOnPage is 20. On PageIndex 3 they are 31 and 35. An index past the end, say 5, gives 35 and 35. That is not ideal, but it does not throw or show a position beyond the total, and the controller should not send such an index anyway. FirstProjectOnPage and LastProjectOnPage are properties. The content equivalents are methods taking the key.

The page links come from GetPageWindow(pageIndex, pageCount, maxLinks), which returns zero-based indexes. No pages give an empty list. A maxLinks below 1, or one that already covers every page, gives the full range. Otherwise the current index is clamped into the existing pages and the window starts maxLinks / 2 before it. That start is then kept between 0 and pageCount - maxLinks, so the window always has exactly maxLinks entries. With 10 pages, PageIndex 7 and maxLinks 5, the start is 7 - 2 = 5, which is within the cap of 5, so the result is 5 to 9. With PageIndex 0 the start clamps to 0 and the result is 0 to 4. With PageIndex 4 it is 2 to 6. With an even maxLinks of 4 and index 4 the start is 2, so the current page sits just right of centre, which is the usual choice. The public wrappers are GetProjectPageWindow(maxLinks) and GetContentPageWindow(key, maxLinks).

I keep everything computed on read, like AvailableLanguages and TranslationLanguages already are, rather than storing values the controller would have to remember to refresh. The inputs are all plain settable properties, so a stored page count could go stale as soon as ProjectCount changes. I also keep the helpers static and private. Only the project and content wrappers are public, so a view cannot mix a project index with a content size by accident.

Nothing existing changes behaviour. The constructor, the existing properties, their names and their setters stay as they are. Every assignment the controller makes today still compiles and means the same thing. The only alterations to existing lines are doc comments on PageIndex, ContentPageIndex, ProjectCount and TranslationsRowsCount, plus a sentence in the header comment that describes the new helpers. The header comment stays true otherwise: the new members do not read AllTranslationRows, LanguageBranches or AvailableServices, so they work on a freshly constructed model. TranslationsRowsCount is created empty in the constructor, and I add a null check on it in the lookup only because the setter is public.

No new imports are needed. Math is in System, and Enumerable.Range, Select and ToList come from System.Linq, both of which are already imported.

Tests should pin down several things. GetPageCount must give 0 for a total of 0, 1 for any positive total with size 0 or a negative size, and exact boundaries such as 40/10 giving 4 and 41/10 giving 5. The previous and next flags must be false on a single page and true in the middle. The first and last positions must be 11 and 20 and then 31 and 35 for 35 items at size 10, and 0 and 0 for no items. The window must come out as 0..4, 2..6 and 5..9 for indexes 0, 4 and 7 over 10 pages with maxLinks 5, and must be the full range when maxLinks is 0 or larger than the page count. GetContentRowCount must return 0 for an unknown key and for null, and the stored count otherwise.

@@ -4,7 +4,10 @@
  * creates some collections empty, and resolves the property definition repository and localization
  * service through the service locator. AllTranslationRows, LanguageBranches and AvailableServices
  * start as null, so the computed language lists and the helpers that read them work only after
- * those are assigned. GetPropertyName keeps each definition it loads in Properties.
+ * those are assigned. GetPropertyName keeps each definition it loads in Properties. The paging
+ * helpers derive page counts, the shown range and a window of page links for the project list
+ * and for the content rows of a project from the counts and sizes set by the controller; page
+ * indexes are zero-based.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +40,42 @@
 
         public string Status { get; set; }
 
+        /// <summary>
+        /// Zero-based index of the project page being shown.
+        /// </summary>
         public int PageIndex { get; set; }
+        /// <summary>
+        /// Zero-based index of the page of content rows being shown for a project.
+        /// </summary>
         public int ContentPageIndex { get; set; }
+        /// <summary>
+        /// Number of projects to page through.
+        /// </summary>
         public int ProjectCount { get; set; }
 
+        /// <summary>
+        /// Number of content rows per project, keyed as the controller fills it.
+        /// </summary>
         public Dictionary<string, int> TranslationsRowsCount { get; set; }
 
         public int PageSize { get; set; }
         public int ContentPageSize { get; set; }
+
+        /// <summary>
+        /// Number of project pages. No projects give 0 pages, and a PageSize below 1 puts all
+        /// projects on one page. 35 projects with PageSize 10 give 4 pages.
+        /// </summary>
+        public int ProjectPageCount { get { return GetPageCount(ProjectCount, PageSize); } }
+        public bool HasPreviousProjectPage { get { return PageIndex > 0; } }
+        public bool HasNextProjectPage { get { return PageIndex + 1 < ProjectPageCount; } }
+        public bool HasPreviousContentPage { get { return ContentPageIndex > 0; } }
+
+        /// <summary>
+        /// One-based positions of the first and last project on the current page, for a text such
+        /// as "11-20 of 35". Both are 0 when there are no projects.
+        /// </summary>
+        public int FirstProjectOnPage { get { return GetFirstItemPosition(ProjectCount, PageIndex, PageSize); } }
+        public int LastProjectOnPage { get { return GetLastItemPosition(ProjectCount, PageIndex, PageSize); } }
         public List<TranslationProjectRow> AllTranslationRows { get; set; }
         public List<TranslationProjectRow> AllTranslationRowsByLanguage { get; set; }
         public List<TranslationProjectRow> TranslationRows { get; set; }
@@ -116,6 +147,33 @@
             var service = AvailableServices.FirstOrDefault(l => l.Value == serviceId);
             return service == null ? serviceId : service.Text;
         }
+        /// <summary>
+        /// Number of content rows recorded in TranslationsRowsCount for the key, or 0 when the key
+        /// is missing.
+        /// </summary>
+        public int GetContentRowCount(string key)
+        {
+            int count;
+            if (key == null || TranslationsRowsCount == null || !TranslationsRowsCount.TryGetValue(key, out count))
+                return 0;
+            return count;
+        }
+        public int GetContentPageCount(string key)
+        {
+            return GetPageCount(GetContentRowCount(key), ContentPageSize);
+        }
+        public bool HasNextContentPage(string key)
+        {
+            return ContentPageIndex + 1 < GetContentPageCount(key);
+        }
+        public int GetFirstContentRowOnPage(string key)
+        {
+            return GetFirstItemPosition(GetContentRowCount(key), ContentPageIndex, ContentPageSize);
+        }
+        public int GetLastContentRowOnPage(string key)
+        {
+            return GetLastItemPosition(GetContentRowCount(key), ContentPageIndex, ContentPageSize);
+        }
         public string GetPropertyName(string propertyId)
         {
             // The ID "-1" stands for the content name and returns the localized Name label without
@@ -147,5 +205,53 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Zero-based indexes of the project pages to offer as links: at most maxLinks of them,
+        /// kept around PageIndex and within the existing pages. A maxLinks below 1 lists every page.
+        /// </summary>
+        public List<int> GetProjectPageWindow(int maxLinks)
+        {
+            return GetPageWindow(PageIndex, ProjectPageCount, maxLinks);
+        }
+        public List<int> GetContentPageWindow(string key, int maxLinks)
+        {
+            return GetPageWindow(ContentPageIndex, GetContentPageCount(key), maxLinks);
+        }
+
+        private static int GetPageCount(int totalCount, int pageSize)
+        {
+            if (totalCount <= 0)
+                return 0;
+            if (pageSize <= 0)
+                return 1;
+            return (totalCount + pageSize - 1) / pageSize;
+        }
+        private static int GetFirstItemPosition(int totalCount, int pageIndex, int pageSize)
+        {
+            if (totalCount <= 0)
+                return 0;
+            if (pageSize <= 0)
+                return 1;
+            return Math.Min(totalCount, Math.Max(0, pageIndex) * pageSize + 1);
+        }
+        private static int GetLastItemPosition(int totalCount, int pageIndex, int pageSize)
+        {
+            if (totalCount <= 0)
+                return 0;
+            if (pageSize <= 0)
+                return totalCount;
+            return Math.Min(totalCount, (Math.Max(0, pageIndex) + 1) * pageSize);
+        }
+        private static List<int> GetPageWindow(int pageIndex, int pageCount, int maxLinks)
+        {
+            if (pageCount <= 0)
+                return new List<int>();
+            if (maxLinks <= 0 || maxLinks >= pageCount)
+                return Enumerable.Range(0, pageCount).ToList();
+            var current = Math.Max(0, Math.Min(pageIndex, pageCount - 1));
+            var start = Math.Max(0, Math.Min(current - maxLinks / 2, pageCount - maxLinks));
+            return Enumerable.Range(start, maxLinks).ToList();
+        }
     }
 }
